When a boat ride has two stations close together, an entrance or exit placed between them goes to whichever adjacent platform happens to come up first. That can destroy the entrance of a station that already has one while its neighbour stays without. A platform touched only at its end can also win over the one that makes the spot valid.

When several platforms are in reach, placement should favour a platform beside the spot, then a station still lacking that kind of gate. The facing shown beforehand and the station affected must agree. Where building is allowed should stay the same.

Three places look at the platforms next to the ghost, and they do not ask the same question. canBuildAt skips any neighbour whose offset from ghostPos has a dot product with that block's forward above 0.1 in absolute value, so only a platform lying sideways makes a spot valid. build and getAutoRotation walk the same findAdjacent result but stop at the first platform whose attraction is boatRide. The comment in build even says that it goes without the sideways check.

With a single platform in reach this hardly matters. With two, the order in which findAdjacent returns neighbours decides which station loses its existing entrance or exit and which way the new one faces. The player has no say in it, and the order says nothing about which station needs a gate. The need is therefore a real choice between candidates, made once and used by both methods.

Take a ghost at (4,0,5), with station A's platform at (3,0,5) and station B's at (5,0,5), both with forward (0,0,1). A has an entrance, B has none, and the player places an entrance. Both dot products are 0, so the spot is valid. If A comes first, the present code picks A: the ghost turns to (1,0,0) and A's entrance is the one to be replaced. Under the new ranking A scores 2 for lying sideways and B scores 3, because it is also free. B is chosen, the facing becomes (-1,0,0), and A's entrance is left alone.

Being free must not outweigh lying sideways. Suppose B's platform is at (4,0,4) instead, still with forward (0,0,1). Its offset is (0,0,-1) and the dot product is -1, so it touches the ghost only at its end. The present loop takes it if it is listed first, even though canBuildAt accepts the spot only because of A. With the ranking B gets 1 and A gets 2, so A is used and its old entrance gives way, as it does for any ordinary replacement. That is why I weigh the sideways test at 2 and a free station at 1.

I considered simply filtering out platforms that are not sideways, as canBuildAt does. That would also change the ghost on a spot where only an end-on platform is in reach: today it turns away from that platform, and a filter would find nothing to turn from. A ranking still returns that platform with 0 or 1, so the facing there stays as it is. Ties keep the first platform found, because a later one has to score strictly higher, so two equal candidates resolve as they do now.

A manual way to switch between stations would be the other obvious route, but it would need input handling and some sign to the player of what is selected. A sensible default covers the case with far less. A station that already has a gate can still get a replacement from any spot where it is the best candidate.

The sideways test moves into one small method that canBuildAt uses as well, so the 0.1 limit is written only once; a value of exactly 0.1 still passes. To decide whether a station is taken, I look at builtObjectGO, since getAutoRotation runs on the ghost and has no built instance at hand. build instantiates that same object, so both methods should judge the same kind. A platform without a station controller counts as free, because there is nothing on it to replace. The choice is finished before build touches any existing gate, so a removal cannot influence it. The ride's entranceExitBuilderGO field and the way the builder is created need no change.

Tests should pin down the two layouts above, each with the neighbours in both orders, and check the facing together with which gate survives. An exit placed where only the entrance is present should treat that station as free. A lone platform at its end should give the same facing as today, and two free stations should go to the first one found.

@@ -1,8 +1,9 @@
 /*
  * Places an entrance or exit next to a station platform of boatRide, with height and rotation
  * fixed. canBuildAt defers to the base check only when such a platform is beside the ghost. build
- * finds that platform again to kill the station's existing entrance or exit of the same kind.
- * getAutoRotation faces away from the platform.
+ * picks the target platform to kill its station's existing entrance or exit of the same kind.
+ * getAutoRotation faces away from that same platform. With several in reach, one beside the ghost
+ * is preferred, then one whose station still lacks this kind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 
 			// Neighbours lying along a platform's own forward axis are skipped; only those offset
 			// sideways, with a dot product within 0.1 of zero, can count.
-			if ( Mathf.Abs( Vector3.Dot( blockNeighbour.block.centerPosition - ghostPos, blockNeighbour.block.transform.forward ) ) > 0.1f ) {
+			if ( !isBesideGhost( blockNeighbour.block ) ) {
 				continue;
 			}
 
@@ -55,22 +56,8 @@
 
 		var entranceExit = Instantiate( builtObjectGO ) as EntranceExit;
 
-		Block ghostBlock = ghost.GetComponentInChildren<Block>();
-		BoatRidePlatform stationPlatform = null;
-		// Unlike canBuildAt, this takes the first adjacent platform of the ride without the
-		// sideways check.
-		foreach ( BlockNeighbour blockNeighbour in ghostBlock.findAdjacent( ghostPos, gameController.park.blockData, false ) ) {
-
-			if ( blockNeighbour.block is BoatRidePlatform ) {
-
-				var station = (BoatRidePlatform)blockNeighbour.block;
-				if ( (Attraction)station.attraction == boatRide ) {
-
-					stationPlatform = station;
-					break;
-				}
-			}
-		}
+		// The same choice as in getAutoRotation, so the facing and the affected station agree.
+		BoatRidePlatform stationPlatform = findTargetPlatform();
 
 		// Destroy existing entrances and exits if a new one of the same type is being placed
 		if ( stationPlatform.getStationController() != null ) {
@@ -91,7 +78,21 @@
 		yield return entranceExit;
 	}
 
-	protected override Vector3 getAutoRotation() {
+	// True when the ghost is offset sideways from the block, not along its forward axis.
+	private bool isBesideGhost( Block block ) {
+		return Mathf.Abs( Vector3.Dot( block.centerPosition - ghostPos, block.transform.forward ) ) <= 0.1f;
+	}
+
+	// True when the platform's station already has an entrance or exit of the kind being placed.
+	private bool hasSameKind( BoatRidePlatform platform ) {
+		var controller = platform.getStationController();
+		return controller != null && ( builtObjectGO is Entrance ? controller.getEntrance() != null : controller.getExit() != null );
+	}
+
+	// Picks the adjacent platform of this ride that the entrance or exit belongs to. Lying beside
+	// the ghost outweighs a free station; on a tie the first one found wins.
+	private BoatRidePlatform findTargetPlatform() {
+		int bestRank = -1;
 
 		Block ghostBlock = ghost.GetComponentInChildren<Block>();
 
@@ -99,10 +100,20 @@
 		foreach ( BlockNeighbour blockNeighbour in ghostBlock.findAdjacent( ghostPos, gameController.park.blockData, false ) ) {
 			BoatRidePlatform platform = blockNeighbour.block as BoatRidePlatform;
 			if ( platform != null && platform.attraction == boatRide ) {
-				boatRidePlatform = platform;
-				break;
+				int rank = ( isBesideGhost( platform ) ? 2 : 0 ) + ( hasSameKind( platform ) ? 0 : 1 );
+				if ( rank > bestRank ) {
+					boatRidePlatform = platform;
+					bestRank = rank;
+				}
 			}
 		}
+
+		return boatRidePlatform;
+	}
+
+	protected override Vector3 getAutoRotation() {
+
+		BoatRidePlatform boatRidePlatform = findTargetPlatform();
 
 		if ( boatRidePlatform != null ) {
 			// The direction points from the platform to the ghost: a platform at (3,0,5) and a
